The hero info dialog spells out the same work again for every info row. The attack, skill and hero type rows each repeat the label, type name and icon setup, and the layout pass repeats the same placement steps for each of its four rows. The attack row is even filled twice, with the first text thrown away. A change to spacing or icon position therefore has to be made in several spots that can drift apart. Each rule should exist once, while the dialog keeps showing exactly the same texts, icons and positions, and is opened the same way.

The dialog has two jobs that come in repeated form. Enable writes up to three rows that have the same shape: a label, some room for an icon, a type name, and the icon itself. Update then stacks those rows and the description by preferred height. Both jobs are written out in full for every row, so the rules behind them exist only as a pattern the reader has to notice across near-identical blocks.

In the layout pass, each row goes through the same four steps. It fetches the RectTransform, sets the anchored position to minus pos_y, sets the height from preferredHeight, and moves pos_y on by that height plus 5. The only thing that varies is the Text component. The gap of 5 is typed once per row, so altering the spacing means finding every copy, and missing one gives a single uneven gap that is easy to overlook.

The type rows in Enable have the same problem with more numbers involved. Each one builds a label ending in " : ", activates the text, adds two ideographic spaces and a name, measures only the label, and places the icon at the measured width plus 23 and at height 2. The row, the icon, the label entry, the name and the icon number differ. Everything else is a copy, including the 23 and the 2.

The attack row also carries a leftover. It first builds a text with three ideographic spaces and only the main type name, assigns it to attackTypeText, and then builds a second text with two spaces and both names and assigns that over the first. Nothing reads the first text in between, so it never reaches the screen. It only misleads whoever tries to work out which format is the real one, and I want it gone along with the duplication.

The direct answer is to give each repeated job one private method. One places a row and returns the offset for the next, and one fills a type row with its label, name and icon. A third, small one builds the combined attack name, because the attack and skill rows both join a sub type entry and a main type entry with a space. That name is the only part of those two rows that the hero type row does not share.

I consider putting the rows in an array and looping over them. It does not fit well here, because the hero type row is conditional in both places, its name comes from one string block instead of two, and the description row has no label or icon at all. A loop would need a small record per row plus exceptions for those cases. Plain calls keep the order of the rows readable and leave the heroType checks where they are.

A layout group component would be another way to stack the rows, but that moves the behaviour into the prefab and could shift positions. The aim is to say the present rules once, not to choose new ones. For the same reason the public fields stay as they are: they are probably wired in the inspector, and renaming or regrouping them would lose those references.

For the type rows I pass plain integers instead of the enum values. The present code already casts every type to int before it indexes the string table or picks an icon, so the casts simply stay at the call. This also avoids assuming that the hero data and the skill data use the same enum types, which is probably true but does not need to be settled here.

Take a hero whose atkSubType is 1 and whose atkMainType is 2. Today the attack row ends up as entry 902, " : ", two ideographic spaces, entry 912, a space and entry 906. If the label measures 40 units wide, the icon sits at x 63 and y 2 and shows image 1. With the shared method the name is built from 912 and 906, the label from 902, and the same width gives the same 63 and 2. The final string is identical; only the discarded first assignment disappears.

For the layout, take preferred heights of 20, 20, 24 and 60 with a hero type present. The present lines put attack at -5, skill at -30, hero type at -55 and description at -84. Under the new ones the first call gets 5 and returns 30, the second returns 55, the third returns 84, and the description lands at -84 again. With heroType 0 the third call is skipped and the description moves up to -55, as it does now.

Two details in the stacking method need care. The height is read after the row has been positioned, as it is today, and then used for both the size and the offset. The present code reads preferredHeight a second time after setting the size, but only the height of the rect has changed by then, and the width that drives wrapping is untouched, so one read should be enough. I also add the gap to the height before adding the offset, which keeps the float arithmetic in its present order.

The order of work inside a type row shifts slightly. The name is now looked up before the method reads the label and activates the row, whereas today the label comes first. With a complete string table this makes no difference. If a name entry were missing, the lookup would still fail during Enable, only before that row has been switched on. I accept that, since a missing entry is a data error in either case and the dialog does not recover from it today.

The public surface does not move. MainUIManager opens the dialog with Enable(true, true, UIHeroInfoDlg.heroId), and that call keeps its signature and its meaning. The new methods are private, and the _correction flag is still cleared at the end of Enable, so the next Update still runs the layout once. The notes about type numbering and about measuring only the label move to the places that now hold those rules, so they stay next to the code they explain.

A test should pin down results rather than structure. For a hero with a hero type and one without, it should compare the final text of each row, the icon positions and image numbers, and the anchored position and height of every row after one Update. It should use an atkSubType and atkMainType that differ, because swapping those two integers is a mistake that the compiler would not catch here. A skill whose types differ from the hero's own would also show that the skill row reads the skill data.

@@ -64,33 +64,19 @@
         {
 			var hero_data = Main.I.heroTable.dic[heroId];
 
-			RectTransform re_tr;
 			float pos_y = 5;
 
-			re_tr = attackTypeText.GetComponent<RectTransform>();
-			re_tr.anchoredPosition3D = new Vector3(0, -pos_y, 0);
-			re_tr.sizeDelta = new Vector3(re_tr.sizeDelta.x, attackTypeText.preferredHeight);
-			pos_y += attackTypeText.preferredHeight + 5;
-
-			re_tr = skillTypeText.GetComponent<RectTransform>();
-			re_tr.anchoredPosition3D = new Vector3(0, -pos_y, 0);
-			re_tr.sizeDelta = new Vector3(re_tr.sizeDelta.x, skillTypeText.preferredHeight);
-			pos_y += skillTypeText.preferredHeight + 5;
+			pos_y = StackRow(attackTypeText, pos_y);
+			pos_y = StackRow(skillTypeText, pos_y);
 
 			// Matches Enable, which hides heroTypeText when heroType is 0, so no gap is left for a
 			// hidden row.
 			if (hero_data.heroType !=  0)
 			{
-				re_tr = heroTypeText.GetComponent<RectTransform>();
-				re_tr.anchoredPosition3D = new Vector3(0, -pos_y, 0);
-				re_tr.sizeDelta = new Vector3(re_tr.sizeDelta.x, heroTypeText.preferredHeight);
-				pos_y += heroTypeText.preferredHeight + 5;
+				pos_y = StackRow(heroTypeText, pos_y);
 			}
 
-			re_tr = descriptionText.GetComponent<RectTransform>();
-			re_tr.anchoredPosition3D = new Vector3(0, -pos_y, 0);
-			re_tr.sizeDelta = new Vector3(re_tr.sizeDelta.x, descriptionText.preferredHeight);
-			pos_y += descriptionText.preferredHeight + 5;
+			StackRow(descriptionText, pos_y);
 
 			_correction = true;
 		}
@@ -101,8 +87,6 @@
 		base.Enable(enable_, direct_);
 
 		heroId = hero_id;
-		string text;
-		Vector2 re_size;
 
 		var hero_data = Main.I.heroTable.dic[heroId];
 		// Only the first entry of skillId feeds the skill type row.
@@ -113,44 +97,20 @@
 		heroImage.image.SetNativeSize();
 		heroNameText.SetString(hero_data.nameId);
 
-		text = Main.I.stringTable.dic[902].text + " : " + "\u3000\u3000\u3000";
-		text += Main.I.stringTable.dic[905 + ((int)hero_data.atkMainType - 1)].text;
-		attackTypeText.text = text;
-
-
-		text = Main.I.stringTable.dic[902].text + " : ";
-		attackTypeText.gameObject.SetActive(true);
-		// Type enums start at 1, so subtracting 1 indexes a block of strings: atkSubType 1 reads
-		// entry 912 and atkMainType 2 reads entry 906.
-		attackTypeText.text = text + "\u3000\u3000" + Main.I.stringTable.dic[912 + ((int)hero_data.atkSubType - 1)].text + " ";
-		attackTypeText.text += Main.I.stringTable.dic[905 + ((int)hero_data.atkMainType - 1)].text;
-		// Only the label prefix is measured, so the icon lands just after it, over the room left
-		// by the two ideographic spaces.
-		re_size = Util.GetStringSize(text, attackTypeText.font, attackTypeText.fontSize, attackTypeText.fontStyle);
-		attackTypeIcon.gameObject.SetActive(true);
-		attackTypeIcon.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(re_size.x + 23, 2, 0);
-		attackTypeIcon.SetImage((int)hero_data.atkSubType);
-
-
-		text = Main.I.stringTable.dic[903].text + " : ";
-		skillTypeText.gameObject.SetActive(true);
-		skillTypeText.text = text + "\u3000\u3000" + Main.I.stringTable.dic[912 + ((int)skill_data.atkSubType - 1)].text + " ";
-		skillTypeText.text += Main.I.stringTable.dic[905 + ((int)skill_data.atkMainType - 1)].text;
-		re_size = Util.GetStringSize(text, skillTypeText.font, skillTypeText.fontSize, skillTypeText.fontStyle);
-		skillTypeIcon.gameObject.SetActive(true);
-		skillTypeIcon.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(re_size.x + 23, 2, 0);
-		skillTypeIcon.SetImage((int)skill_data.atkSubType);
+		// The icon of both attack rows follows the sub type, not the main type.
+		SetTypeRow(attackTypeText, attackTypeIcon, 902,
+			GetAttackTypeName((int)hero_data.atkMainType, (int)hero_data.atkSubType),
+			(int)hero_data.atkSubType);
+
+		SetTypeRow(skillTypeText, skillTypeIcon, 903,
+			GetAttackTypeName((int)skill_data.atkMainType, (int)skill_data.atkSubType),
+			(int)skill_data.atkSubType);
 
 		if (hero_data.heroType != 0)
 		{
-			text = Main.I.stringTable.dic[904].text + " : ";
-			heroTypeText.gameObject.SetActive(true);
 			// Hero type names come from the block starting at 907, so heroType 1 reads 907.
-			heroTypeText.text = text + "\u3000\u3000" + Main.I.stringTable.dic[907 + ((int)hero_data.heroType - 1)].text;
-			re_size = Util.GetStringSize(text, heroTypeText.font, heroTypeText.fontSize, heroTypeText.fontStyle);
-			heroTypeIcon.gameObject.SetActive(true);
-			heroTypeIcon.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(re_size.x + 23, 2, 0);
-			heroTypeIcon.SetImage((int)hero_data.heroType);
+			string type_name = Main.I.stringTable.dic[907 + ((int)hero_data.heroType - 1)].text;
+			SetTypeRow(heroTypeText, heroTypeIcon, 904, type_name, (int)hero_data.heroType);
 		}
 		else
         {
@@ -196,4 +156,52 @@
 		// Makes the next Update run the row layout again for the new texts.
 		_correction = false;
 	}
+
+	/// <summary>
+	/// Places one row at -pos_y, fits its height to its text and returns the offset for the row
+	/// below it, which leaves a gap of 5 units.
+	/// </summary>
+	private float StackRow(Text row, float pos_y)
+	{
+		var re_tr = row.GetComponent<RectTransform>();
+		re_tr.anchoredPosition3D = new Vector3(0, -pos_y, 0);
+
+		float height = row.preferredHeight;
+		re_tr.sizeDelta = new Vector2(re_tr.sizeDelta.x, height);
+
+		return pos_y + (height + 5);
+	}
+
+	/// <summary>
+	/// Shows one "label : icon name" row. label_id is the string table entry of the label, icon_id
+	/// the image number given to the icon.
+	/// </summary>
+	private void SetTypeRow(Text row, SingleImage icon, int label_id, string type_name, int icon_id)
+	{
+		string label = Main.I.stringTable.dic[label_id].text + " : ";
+
+		row.gameObject.SetActive(true);
+		row.text = label + "\u3000\u3000" + type_name;
+
+		// Only the label prefix is measured, so the icon lands just after it, over the room left
+		// by the two ideographic spaces.
+		Vector2 label_size = Util.GetStringSize(label, row.font, row.fontSize, row.fontStyle);
+
+		icon.gameObject.SetActive(true);
+		icon.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(label_size.x + 23, 2, 0);
+		icon.SetImage(icon_id);
+	}
+
+	/// <summary>
+	/// Joins the sub type name and the main type name, in that order, with a space.
+	/// </summary>
+	private string GetAttackTypeName(int main_type, int sub_type)
+	{
+		// Type enums start at 1, so subtracting 1 indexes a block of strings: sub_type 1 reads
+		// entry 912 and main_type 2 reads entry 906.
+		string sub_name = Main.I.stringTable.dic[912 + (sub_type - 1)].text;
+		string main_name = Main.I.stringTable.dic[905 + (main_type - 1)].text;
+
+		return sub_name + " " + main_name;
+	}
 }
